The panel scaler fails silently when it is misused. If Show or Hide is called while the object is inactive in the hierarchy, the ease never runs and IsAnimating stays true. Any caller that waits on it could then wait forever. ResetScale called before any Show or Hide snaps the panel to zero scale. A missing CanvasGroup is quietly ignored. A zero or negative shown scale is accepted without comment. I want these cases reported in the console, pointing at the offending object. I also want an opt-in trace of each transition, so broken menus can be diagnosed without attaching a debugger.

The scaler's state is small. There is a start scale, a target scale, elapsed time and an IsAnimating flag. Everything moves forward only in Update. AnimateTo sets IsAnimating to true whenever the current localScale differs from the requested one. Apart from ResetScale and an AnimateTo call whose target equals the current scale, only a frame in which Update reaches t >= 1 sets it back to false. Several menus lean on that flag: they loop while the scaler is not null and IsAnimating. So the flag being honest matters more than anything else in this class, yet nothing reports when it cannot become false.

The first hole is an object that is inactive in the hierarchy. Hide does not activate anything. Show activates its own GameObject, but a parent can still be inactive. In either case AnimateTo sets IsAnimating, and Update never runs. For example, with localScale at (1,1,1), calling Hide on an inactive panel sets startScale to (1,1,1) and targetScale to zero. IsAnimating becomes true and stays true. The scale never changes, and any coroutine elsewhere that waits on the flag could spin indefinitely. A related case is a panel disabled partway through an ease. The flag is left true, and that is just as silent. The DeactivateWhenHidden path clears IsAnimating before calling SetActive(false), so it never trips this.

The second hole is ResetScale before any transition. targetScale starts at its default of zero. ResetScale snaps localScale to targetScale, so a freshly created panel that gets ResetScale before any Show or Hide collapses to (0,0,0). That may be what a caller wants, but it is easy to do by accident. At least one menu probably calls ResetScale early with ShowOnAwake switched off. The third is SetCanvasGroup. With ManageCanvasGroup true and no CanvasGroup on the object, it returns without a word, so a panel that should stop taking input while hidden keeps taking it. The fourth is SetShownScale. The scene controller computes the scale from the screen width minus a gap, so a narrow screen can plausibly produce zero or a negative value. The panel would then show as invisible or mirrored.

I don't want to change any of these behaviours. Callers rely on the current results, and changing ResetScale, for instance, could break a menu that snaps to hidden on purpose. The right fix is diagnostics. I'll add warnings through Debug.LogWarning, passing `this` as the context so a click in the console selects the panel. Each message starts with the object's name, because several scalers exist at once. The warnings are always on, because each one marks a state the class cannot recover from by itself. The normal traffic is different: which way a panel eases, where ResetScale snaps, when an ease finishes. That goes through a small Log helper gated by a serialized logTransitions flag, which stays off by default. Per-transition output on every menu would flood the console during normal play.

I'll put the inactive-object warning in AnimateTo rather than in Show and Hide separately, since AnimateTo is where IsAnimating is decided. The condition is IsAnimating && !gameObject.activeInHierarchy, so a Hide on an inactive panel that is already at zero stays quiet. That case is harmless. An OnDisable handler warns when the object goes inactive while IsAnimating is still true. For ResetScale I need to know whether any transition has happened. A targetScale of zero cannot tell me, because Hide also sets zero. So AnimateTo sets a hasTarget field, and ResetScale warns while it is still false. The ResetScale trace also records whether it interrupted an ease, which means reading IsAnimating before clearing it.

The missing-CanvasGroup warning would fire on every Show and Hide. A warnedMissingGroup field limits it to once per component. The early return for ManageCanvasGroup being false stays as it is, since RecruitSlayMenuController deliberately turns the management off and should stay silent. SetShownScale warns when scale <= 0f and otherwise keeps its assignment and the rule that only a non-zero target is updated.

In Update, the two separate t >= 1f checks become one block: clear IsAnimating, trace the finish with the elapsed time, then deactivate under the same DeactivateWhenHidden and zero-target condition as before. The order stays as it was, with the flag cleared before SetActive(false). The trace reports elapsed, which is unscaled time, so a value well above duration on a finish points to a dropped frame.

Nothing public changes. Show, Hide, ResetScale, SetShownScale, ShownScale, IsAnimating and the three public bools keep their signatures and results, so every existing caller compiles and behaves as before. Tests should pin down the following. Hide on an inactive panel at (1,1,1) logs one warning and leaves IsAnimating true, as it does today. ResetScale on a fresh scaler warns once and still yields (0,0,0). After Show, ResetScale yields ShownScale with no warning. A ManageCanvasGroup scaler without a group warns exactly once over repeated Show and Hide calls. SetShownScale(0f) warns and still sets ShownScale to (0,0,1). With logTransitions off, a normal Show-then-Hide cycle produces no console output.

@@ -23,6 +23,11 @@
     private Vector3 startScale;
     private float elapsed;
 
+    /// <summary>When set, every ease, snap and finish is written to the console.</summary>
+    [SerializeField] private bool logTransitions;
+    private bool hasTarget;
+    private bool warnedMissingGroup;
+
     private void Start()
     {
         if (ShowOnAwake) Show();
@@ -30,8 +35,11 @@
 
     public void SetShownScale(float scale)
     {
+        if (scale <= 0f)
+            Debug.LogWarning($"{name}: SetShownScale({scale}) leaves the panel invisible or mirrored when shown.", this);
         ShownScale = new Vector3(scale, scale, 1f);
         if (targetScale != Vector3.zero) targetScale = ShownScale;
+        Log($"shown scale set to {ShownScale}");
     }
 
     public void Show()
@@ -50,6 +58,9 @@
     /// <summary>Stops any easing and snaps to where the last Show or Hide was heading.</summary>
     public void ResetScale()
     {
+        if (!hasTarget)
+            Debug.LogWarning($"{name}: ResetScale called before any Show or Hide; snapping to zero scale.", this);
+        Log($"ResetScale snaps to {targetScale}{(IsAnimating ? " mid-ease" : string.Empty)}");
         IsAnimating = false;
         transform.localScale = targetScale;
     }
@@ -60,6 +71,16 @@
         targetScale = scale;
         elapsed = 0f;
         IsAnimating = startScale != scale;
+        hasTarget = true;
+        Log($"easing from {startScale} to {scale}");
+        if (IsAnimating && !gameObject.activeInHierarchy)
+            Debug.LogWarning($"{name}: easing to {scale} while inactive in the hierarchy; the ease will not run and IsAnimating stays true until it is active again.", this);
+    }
+
+    private void OnDisable()
+    {
+        if (IsAnimating)
+            Debug.LogWarning($"{name}: disabled mid-ease toward {targetScale}; IsAnimating stays true until it is enabled again or ResetScale is called.", this);
     }
 
     private void Update()
@@ -69,15 +90,33 @@
         elapsed += Time.unscaledDeltaTime;
         float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
         transform.localScale = Vector3.Lerp(startScale, targetScale, t);
-        if (t >= 1f) IsAnimating = false;
-        if (t >= 1f && DeactivateWhenHidden && targetScale == Vector3.zero) gameObject.SetActive(false);
+        if (t >= 1f)
+        {
+            IsAnimating = false;
+            Log($"finished easing to {targetScale} after {elapsed:F3}s");
+            if (DeactivateWhenHidden && targetScale == Vector3.zero) gameObject.SetActive(false);
+        }
     }
 
     private void SetCanvasGroup(bool shown)
     {
-        if (!ManageCanvasGroup || !TryGetComponent(out CanvasGroup group)) return;
+        if (!ManageCanvasGroup) return;
+        if (!TryGetComponent(out CanvasGroup group))
+        {
+            if (!warnedMissingGroup)
+            {
+                warnedMissingGroup = true;
+                Debug.LogWarning($"{name}: ManageCanvasGroup is set but there is no CanvasGroup; input stays on while hidden.", this);
+            }
+            return;
+        }
         group.interactable = shown;
         group.blocksRaycasts = shown;
         group.alpha = shown ? 1f : 0f;
     }
+
+    private void Log(string message)
+    {
+        if (logTransitions) Debug.Log($"{name} (SmoothScaler): {message}", this);
+    }
 }
